The progress polling in the system diagnostics tests talks to the server more often than it needs to. After a wait sees the state or percentage it was waiting for, the fact or `RunToEnd` immediately asks the server again for the same progress. That costs an extra round trip each time. It also means the value that is kept is not the one that ended the wait. Every progress poll should hand back the reading that satisfied it. The string-overload poll should also confirm it really reached the same test.

Today every wait on test progress has the same shape. `Wait.Until` is given a lambda that calls `Client.GetTestProgress` on every iteration and reduces the result to a bool, so the `TestProgress` it fetched is thrown away. Whoever needs the value then calls the server again. `RunToEnd` waits for `ComponentState.Stopped` and then returns a fresh `Client.GetTestProgress(id)`. `TestProgressMovesWhileTheTestRunsUntilStoppedAndEnded` waits for `PercentComplete > 0` and then reads `earlier` with yet another call. Each poll iteration is already a WCF round trip, and the follow-up read is one more. That round trip exists only because the lambda cannot pass its reading out.

The cost adds up in `RunToEnd`, which runs twice in the file: the AdcLoopback run and the ExpansionPortLoopback run both pay for the reread. Beyond the wasted call, the follow-up read is a different sample from the one that satisfied the condition. Take the first fact. The wait might succeed on a reading of 0.4 %, and the separate read a moment later might return 0.7 %. `earlier` then becomes 0.7, and the next wait has to see progress pass 0.7 rather than 0.4. This lengthens the poll and does not serve the fact's point. With the reading kept, `earlier` is 0.4, the value that showed movement. The second wait needs only to see anything above it.

I want one small polling helper that every progress wait goes through. It takes a reader and a condition over `TestProgress`. It stores each reading in a local as the lambda runs, asserts on `Wait.Until` as the file already does, and returns that stored reading. When `Wait.Until` answers true, the last value assigned is exactly the reading for which the condition held, so returning it is sound. When `Wait.Until` answers false, the assert fails the fact before the return matters.

Passing the reader in, rather than just a `Guid`, lets the string-overload poll use the same path. The first fact polls `Client.GetTestProgress(id.ToString())` on purpose to exercise that overload. With its reading in hand, the fact can finally check what its comment claims: that the text form finds the same test. I add an assertion that the returned progress has `TestId` equal to `id`. This sharpens the case without loosening anything.

I considered caching the progress inside the fact or remembering the descriptors from `GetAvailableTests`. That would change what the facts exercise rather than remove redundant traffic, so I leave those calls alone. I also keep the `Assert.Equal(stopped.PercentComplete, Client.GetTestProgress(id).PercentComplete)` read after `StopTest`. That one is a deliberate check that the server keeps the stopped value, not a redundant reread. The fixed sleeps in the helper fact also stay. They measure whether updates keep arriving, and shortening them would weaken that check.

`RunToEnd` now returns the `Stopped` reading that ended the wait instead of a second read. A test in `Stopped` stays there until someone starts it again, and nothing happens between the two calls in the present code. So callers get the same state and the same `PercentComplete` of 100 that `ResultsFollowTheSettingsTheTestRanWith` asserts. I need to mend its summary, which says it rereads the progress.

The second run in `ResultsFollowTheSettingsTheTestRanWith` polls for `Stopped` with an inline `Wait.Until`. That site appears twice in the file in identical form. I route it through the helper too, so every progress poll shares one shape. The call count there is unchanged, since nothing is read afterwards.

Edge cases are few. If `GetTestProgress` returns null mid-poll, the condition dereferences it just as the present lambdas do, so behaviour there does not change. `earlier` can only be smaller than or equal to what the old reread produced. So `Assert.InRange(stopped.PercentComplete, earlier, 99.9)` keeps the same upper bound and a lower bound no higher than before, still requiring progress kept from before the stop. The new `TestId` assertion pins down that the string overload resolves to the created test and not merely to some test with progress.

@@ -40,14 +40,25 @@
         private static TestProgress Create(string name) => Client.CreateTest(Client.GetAvailableTests().Single(t => t.Name == name));
 
         /// <summary>
+        /// Polls the progress that read returns until condition holds for it, failing the fact
+        /// if that does not happen within the default ten seconds, and returns the reading that
+        /// satisfied it, so the caller needs no further round trip to the server.
+        /// </summary>
+        private static TestProgress PollUntil(Func<TestProgress> read, Func<TestProgress, bool> condition)
+        {
+            TestProgress last = null;
+            Assert.True(Wait.Until(() => condition(last = read())));
+            return last;
+        }
+
+        /// <summary>
         /// Starts the test, fails the fact if it is not Stopped within the default ten seconds,
-        /// then rereads its progress.
+        /// and returns the Stopped progress that ended the wait.
         /// </summary>
         private static TestProgress RunToEnd(Guid id)
         {
             Client.StartTest(id);
-            Assert.True(Wait.Until(() => Client.GetTestProgress(id).State == ComponentState.Stopped));
-            return Client.GetTestProgress(id);
+            return PollUntil(() => Client.GetTestProgress(id), p => p.State == ComponentState.Stopped);
         }
 
         [Fact]
@@ -60,11 +71,12 @@
             Client.SetSetting(id, "Samples", 1000);
 
             Assert.Equal(ComponentState.Running, Client.StartTest(id).State);
-            Assert.True(Wait.Until(() => Client.GetTestProgress(id).PercentComplete > 0));
-            var earlier = Client.GetTestProgress(id).PercentComplete;
+            // The reading that first shows movement is kept, so no second read is needed.
+            var earlier = PollUntil(() => Client.GetTestProgress(id), p => p.PercentComplete > 0).PercentComplete;
             // The string overload of GetTestProgress finds the same test from the Guid's text
             // form.
-            Assert.True(Wait.Until(() => Client.GetTestProgress(id.ToString()).PercentComplete > earlier));
+            var later = PollUntil(() => Client.GetTestProgress(id.ToString()), p => p.PercentComplete > earlier);
+            Assert.Equal(id, later.TestId);
 
             var stopped = Client.StopTest(id, false);
             Assert.Equal(ComponentState.Stopped, stopped.State);
@@ -109,7 +121,7 @@
             Client.SetSetting(id, "Voltage", 3.3);
             Client.StartTest(id);
             Client.SetSetting(id, "Voltage", 5.0);
-            Assert.True(Wait.Until(() => Client.GetTestProgress(id).State == ComponentState.Stopped));
+            PollUntil(() => Client.GetTestProgress(id), p => p.State == ComponentState.Stopped);
             // The expected mean is 3.3 snapped to the nearest multiple of AdcStep_V, which shows
             // the run used the 3.3 written before its start and not the 5.0 written after it.
             var adc = Math.Round(3.3 / SystemDiagnosticsNode.AdcStep_V) * SystemDiagnosticsNode.AdcStep_V;
